When a device holds a service as synchronous, the background start runs it, catches its exception and then reports the end as if an asynchronous service had notified it, handing over an id and an owner that the receiver does not use to record the result. Please simplify this so that starting only starts, and recording the end stands in one place. Callers must notice no difference.

The branch for a synchronous service does two jobs at once. It marks the result as started and queues work on the thread pool, which is the launching. It also carries, inside the lambda, the whole life of the service: the call, the catch that writes the exception, and the report of the end. That report goes through NotifyAsynchronousServiceExecutionFinished, so a synchronous service poses as an asynchronous one. The id and the device are passed only to satisfy that signature: recording the result needs the result array and nothing else, and the parameter is even named finishedServiceId to keep it apart from the id the object already has.

I want the Completion object to own the end of a service, whichever way it comes about. It gets a method that runs the synchronous service and ends with its result, and a private Finish that holds the body now sitting in the notification. The notification stays, because the asynchronous path needs that interface method, but it only forwards its result. The branch then says what it means: started, and queued. I considered moving the lambda into a static helper beside the launch, but that would still call the asynchronous notification with arguments nobody needs, so the awkward part would survive under a new name.

Take "DownloadParameter" held as a synchronous service that returns an array with one element, true. Today the lambda receives that array and passes it with the id and the device to the notification, which gives it to SetResult and sets Finished. Afterwards the same array goes straight to Finish, which makes the same two calls in the same order. If the service throws instead, serviceResult stays null today, the exception is written, and SetResult receives null before Finished is set. The new method keeps exactly that, null included, so anyone waiting on the event is still released after a failure.

The try must keep covering only the service call. If Finish moved inside it, an exception raised while reporting the end would be swallowed and written, and reporting from the catch as well could signal the end twice. So Finish stays after the catch, as the notification does now. The id used for the call now comes from the Completion rather than from the launch; both are probably always the same value, but the places that construct a Completion are worth a check. Started is still set before the work is queued, so the background run cannot overtake it.

No public signature changes, so command code that starts "DownloadParameter" with a handler, or without one, goes on as before. A test should use a fake device with a synchronous service and pin down two cases: a returned array reaches the result, and a throwing service still ends with a null result and a set event. A third case with an asynchronous service should confirm that the forwarded notification records its result too.

@@ -71,19 +71,7 @@
             else if (device.SynchronousServiceExists(serviceId))
             {
                 result.Started = true;
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    object[] serviceResult = null;
-                    try
-                    {
-                        serviceResult = device.ExecuteSynchronousDeviceService(serviceId, arguments);
-                    }
-                    catch (Exception e)
-                    {
-                        DebugOutput.WriteException(e);
-                    }
-                    completion.NotifyAsynchronousServiceExecutionFinished(serviceId, device, serviceResult);
-                });
+                ThreadPool.QueueUserWorkItem(state => completion.RunSynchronousService(device, arguments));
             }
             else
             {
@@ -108,7 +96,29 @@
                 this.launcher = launcher;
             }
 
+            /// <summary>
+            /// Runs the synchronous service in the calling thread; it ends without result if it throws.
+            /// </summary>
+            public void RunSynchronousService(IDeviceBrick device, object[] arguments)
+            {
+                object[] serviceResult = null;
+                try
+                {
+                    serviceResult = device.ExecuteSynchronousDeviceService(serviceId, arguments);
+                }
+                catch (Exception e)
+                {
+                    DebugOutput.WriteException(e);
+                }
+                Finish(serviceResult);
+            }
+
             public void NotifyAsynchronousServiceExecutionFinished(string finishedServiceId, IServiceOwner owner, object[] result)
+            {
+                Finish(result);
+            }
+
+            private void Finish(object[] result)
             {
                 Result.SetResult(result);
                 Finished.Set();
